Reading the user-defined columns of WH_SHIP_ADVICE in their natural order is awkward today. The column map sorts its keys as strings, so USER_10 comes straight after USER_1 and ahead of USER_2. Anyone laying out these ten columns has to pick them out by name and put them back in order.

Let callers ask the schema class directly for the definitions of USER_1 to USER_10, in numeric order and without the other columns. The existing column map must keep its entries, definitions and enumeration order, and reordering the new result must not disturb it.

The map behind Fields is a SortedList keyed by column name, and its keys compare as strings. For the user-defined columns this produces an order nobody would choose: USER_1, USER_10, USER_2, and so on up to USER_9. The comment beside those entries already admits it. The order of the Add calls, which is the sensible one, is lost as soon as the entries go in.

A caller who wants these ten columns as a group therefore has to know the prefix, know that there are ten, and build each key by hand. That knowledge belongs to the class describing the table. I want the class to offer the group itself, as a property on WH_SHIP_ADVICE named UserFields, returning the definitions from USER_1 through USER_10.

The tempting shortcut is to give the sorted list a comparer that understands trailing numbers. I reject it because it would change how Fields enumerates for everybody, and something may rely on the present order. Adding the member to iTableObjectSchema is also out: every other implementation would probably have to supply it, including tables that may have no such columns. A property on this class alone is purely additive.

The ten Add calls differ only in the name; each passes typeof(string), 14, false and 80. If the new property carried its own count beside ten handwritten entries, the two could drift apart. So I put the prefix and the count in two private constants and let both the fill and the property loop over them. The fill still performs 22 Adds, which keeps the remark above the retInit assignment true, and the definitions receive the same arguments as before. The price is that a text search for USER_7 no longer lands on an entry, which the comment naming the range partly makes up for.

For the property I prefer to look the definitions up through Fields on each read over keeping a second static list. Going through Fields means the map is filled first, under the locking it already has, so I need no new flag and no new shared state. It also keeps the two views consistent: Fields hands out the shared list and edits to it reach every instance, so a definition replaced there shows up in the next read of UserFields. Building a list of ten references is cheap enough that I see no reason to store it.

Take the tenth position as an example. Today, filtering the enumeration of Fields by the USER_ prefix gives USER_10 second and USER_9 last. After the change that same filter gives exactly the same sequence, while UserFields gives USER_2 at index 1 and USER_10 at index 9. Looking up "USER_10" in Fields yields a definition built with typeof(string), 14, false and 80 both before and after.

Two edge cases deserve a thought. The returned list is new on each read, so a caller may sort or trim it without affecting the map or another caller; the definitions inside it are still the shared objects, and I say so in the comment. If somebody removes a USER_ key from the shared map, the indexer throws KeyNotFoundException. I leave that alone, since silently returning nine columns would shift positions and hide the damage.

A test should pin that UserFields has ten items and that the item at index i is the same object as the Fields entry for USER_ followed by i + 1, which covers both order and identity. It should also read UserFields on a fresh process before Fields is touched, to show the fill happens. Another case should clear one returned list and check that the next read still has ten items. Finally, Fields should still hold 22 entries with USER_10 directly after USER_1, because that order is the one existing callers get.

@@ -2,7 +2,8 @@
  * Presents WH_SHIP_ADVICE for Oracle 9.0.6 through iTableObjectSchema: a constant name, a new
  * version object per read, and a 22-entry column map. Fields builds the map on first access under
  * double-checked locking and then shares it across instances. ID is the only column passing true
- * as the fourth argument. Keys enumerate in sorted order, not insertion order.
+ * as the fourth argument. Keys enumerate in sorted order, not insertion order; UserFields gives
+ * the USER_ columns on their own, in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public string TableName { get { return "WH_SHIP_ADVICE"; } }
 
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 6, EngineTypeEnum.Oracle); } }
+
+        // The user-defined columns are named by this prefix and a number from 1 to the count.
+        // Both the fill in Fields and UserFields rely on these.
+        private const string UserFieldPrefix = "USER_";
+        private const int UserFieldCount = 10;
 
         /// <summary>
         /// Static list, filled once and shared by every instance; it is also the object Fields
@@ -51,19 +57,14 @@
                             ret.Add("WSA_TRANSMIT_DATE", new FieldObjectDefinition("WSA_TRANSMIT_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("SHIP_DATE_CHG_RSN", new FieldObjectDefinition("SHIP_DATE_CHG_RSN", typeof(string), 14, false, 2));
                             ret.Add("CARRIER_RT_CHG_RSN", new FieldObjectDefinition("CARRIER_RT_CHG_RSN", typeof(string), 14, false, 2));
-                            // USER_1 to USER_10 share identical arguments. Because keys compare as
-                            // strings, enumeration yields USER_1, USER_10, USER_2 and so on up to
-                            // USER_9.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
+                            // USER_1 to USER_10 share identical arguments, so one loop adds them.
+                            // Because keys compare as strings, enumeration yields USER_1, USER_10,
+                            // USER_2 and so on up to USER_9; UserFields gives the numeric order.
+                            for (int i = 1; i <= UserFieldCount; i++)
+                            {
+                                string name = UserFieldPrefix + i;
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
                         	// Set after all 22 Adds succeed. An exception before this point leaves
                         	// the flag false, so the next read tries the fill again.
@@ -76,5 +77,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Definitions of the user-defined columns, USER_1 to USER_10, in numeric order. The list
+        /// is new on each read; the definitions in it are the shared ones from Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+                for (int i = 1; i <= UserFieldCount; i++)
+                {
+                    userFields.Add(fields[UserFieldPrefix + i]);
+                }
+                return userFields;
+            }
+        }
     }
 }
